A Vorlage whose stored content or Formular content is NULL cannot be loaded. Opening it by key fails with an InvalidCastException, and loading the Vorlagen of a Mandant fails as a whole as soon as one row is affected, so the intact Vorlagen cannot be reached either.

A missing text should simply count as empty. Such a Vorlage should load by key and in the Mandant's list, with an empty string for whichever of the two texts is missing. Name, Ordinal and Typ stay mandatory: a NULL there should still fail as it does today.

MapRow reads Content and ContentFormular with a direct string cast. When a column is NULL, a DataRow returns DBNull.Value, not a null reference, and casting that to string throws InvalidCastException. The comment above the casts already says so. The loop in GetVorlagen repeats the same five assignments with the same casts, so it has the same weakness.

The two texts differ from the other columns. A Vorlage keeps its own content and its Formular content separately, and having only one of them is a sensible state. Name, Ordinal and Typ describe the Vorlage itself, and I have no good substitute for them. An Ordinal of 0 or an empty Typ would hide broken data behind a value that looks valid. So I accept NULL only in the two text columns and leave the other three casts strict.

The list case is the worse one. GetVorlagen adds each Vorlage to the collection at the end of its loop pass, so an exception in the second of three rows leaves the first one in the passed collection and never reaches the third. The caller gets the exception instead of the returned collection. VerbraucherkreditInformation fetches the list for its Mandant through this mapper, so a single missing text can block all Vorlagen of that Mandant.

Take a row with Name "Standard", Content "Text A", ContentFormular NULL, Ordinal 3 and Typ "A". Today Name and Content are assigned, then the cast for ContentFormular throws, and Ordinal and Typ are never set. With the new code Formular.Content becomes an empty string, Ordinal becomes 3 and Typ becomes "A". If ContentFormular holds "Text B" instead, both versions assign "Text B", because a non-NULL value still goes through the same cast.

I choose an empty string over null for the missing text. Until now a successful load has always assigned real strings to both properties, so code that works with them probably does not expect null. The `as string` operator would be shorter, but it would hand out null and would also hide a column of the wrong type. Checking IsNull first and then casting keeps a wrong type visible as an exception. The price is that NULL and an empty text can no longer be told apart after loading. If such a Vorlage is saved again, the column probably ends up with an empty text instead of NULL, which still has to be checked against the write path. I find that acceptable, since both mean that there is no text.

Fixing only one of the two places would not be enough. GetVorlagen opens each object through the object factory, which probably goes through FindById and MapRow when the object is not loaded yet, and then copies the row's values itself. The list therefore works only if both steps tolerate the NULL. Rather than keep two copies of the rule, I put the five common assignments into one method, MapFields, which both places call. MapRow still sets Id and resolves the Mandant itself, and GetVorlagen still sets the passed Mandant directly, because those parts really differ.

The order of the assignments stays Name, Content, Formular.Content, Ordinal, Typ, so property setters run in the same sequence as before. An object that the factory already holds is still refreshed from the row. If its Content was "old" and the column is now NULL, it becomes an empty string and does not keep the outdated text. The comment about the casts has to change, because it would no longer be true for the two texts, and the descriptions of the mapper and of GetVorlagen should state the new rule.

A test should load a row by key with NULL in Content, then one with NULL in ContentFormular, and expect an empty string for the missing text and the stored value for the other. A list test should place such a row between two complete ones and expect all three in the collection. One more case should pin down that a NULL Name, Ordinal or Typ still throws InvalidCastException, so that the tolerance does not spread unnoticed.

@@ -5,6 +5,8 @@
  * Mandant and opens each through the object factory. It then overwrites the object's fields from
  * the row and sets the passed Mandant directly. The one-argument GetVorlagen creates a collection
  * tied to this mapper's object factory and hands it to the two-argument form.
+ * Both ways of loading read NULL in one of the two content columns as an empty string, so a
+ * Vorlage without content or without Formular content can still be loaded.
  */
 using System;
 using System.Data;
@@ -101,12 +103,32 @@
 		private void MapRow(DataRow row, VerbraucherkreditInformation.Vorlage v) {
 			v.Id = (Guid)row["Id"];
 			v.Mandant = (Mandant)this.ObjectFactory.OpenObject(typeof(Mandant), new Key(row["IdMandant"]));
-			// These string and int casts throw InvalidCastException when a column holds DBNull.
+			MapFields(row, v);
+		}
+
+		/// <summary>
+		/// Reads a text column that may be NULL. NULL means that there is no text and is returned
+		/// as an empty string.
+		/// </summary>
+		private static string ReadText(DataRow row, string column) {
+			if(row.IsNull(column)) {
+				return string.Empty;
+			}
+			return (string)row[column];
+		}
+
+		/// <summary>
+		/// Copies the columns that are mapped the same way for a single Vorlage and for the list
+		/// of a Mandant. Only the two content columns may be NULL.
+		/// </summary>
+		private void MapFields(DataRow row, VerbraucherkreditInformation.Vorlage v) {
+			// The direct casts of Name, Ordinal and Typ throw InvalidCastException when the column
+			// holds DBNull.
 			v.Name = (string)row["Name"];
-			v.Content = (string)row["Content"];
+			v.Content = ReadText(row, "Content");
 			// Formular must already exist on a new Vorlage, since only its Content is assigned
 			// here.
-			v.Formular.Content = (string)row["ContentFormular"];
+			v.Formular.Content = ReadText(row, "ContentFormular");
 			v.Ordinal = (int)row["Ordinal"];
 			v.Typ = (string)row["Typ"];
 			
@@ -160,7 +182,8 @@
 
 		/// <summary>
 		/// The rows are added to the given collection without clearing it, and the same collection
-		/// is returned. An empty result leaves the collection as it was.
+		/// is returned. An empty result leaves the collection as it was. A row with NULL in a
+		/// content column is added like any other, with an empty string for the missing text.
 		/// </summary>
 		public VerbraucherkreditInformation.Vorlage.Collection GetVorlagen(Mandant m, VerbraucherkreditInformation.Vorlage.Collection c) {
 			SqlCommand cmd = null;
@@ -176,11 +199,7 @@
 				// Fields are copied from the row even when the factory returns an existing object,
 				// so each call refreshes them with the stored values.
 				v.Mandant = m;
-				v.Name = (string)row["Name"];
-				v.Content = (string)row["Content"];
-				v.Formular.Content = (string)row["ContentFormular"];
-				v.Ordinal = (int)row["Ordinal"];
-				v.Typ = (string)row["Typ"];
+				MapFields(row, v);
 				c.Add(v);
 			}
 			return c;
